A device reports dialed keys one at a time, each as its own event on a thread-pool task. Two quick presses can therefore reach a subscriber in the wrong order, and nobody can reliably rebuild the number being dialed. Let callers ask the device for the number dialed on a line, by local line number, through GetDialedNumber. It should follow the order of the key presses, stay readable after hang-up or line disconnect, and start afresh on the next lift, new call, or first key after a hang-up or disconnect. An unused line gives an empty string. Existing events keep working as they do.

OnKeyPressedRise takes the line, puts it off-hook, wraps the single key in an EventArgPhoneKeyPress and raises OnKeyPressed inside Task.Run. The key is not kept anywhere in that method: once the event argument is built, the device itself has no memory of it. Anyone who wants the whole number has to glue it together from separate events.

That gluing is unreliable because of Task.Run. Each press queues an independent task, and the thread pool gives no promise that the first one queued runs its handler first. If "1" and then "2" are pressed on line 1, a subscriber that appends in its handler can end up with "21". The only place that sees the keys in their real order is the Rise method itself, before the task is queued, so the number has to be collected there.

I considered raising the key event synchronously, which would restore the order, but it would put subscribers on the caller's thread and let a slow or throwing handler disturb whoever reports the key. Putting the number into EventArgPhoneKeyPress or onto IPhoneLine would also work, but both change types beyond this class. Keeping the text in the device and offering GetDialedNumber(int line) leaves every existing signature and event alone, and a subscriber that holds the ClsTHidDevice can call it from any handler.

The next question is when a number ends. Wiping it on hang-up is simplest, but a hook-on handler is exactly where an outgoing call is likely to be recorded, and it would find nothing. So I separate the text from the fact that dialing is in progress: hook-on and line disconnect only end the dialing, and the text stays. Hook-off removes the text, since lifting the receiver begins a new attempt, and OnNewCallRise removes it along with the Reset it already does. A second hook-off report in the middle of dialing would also start over; whether any hardware repeats that report still has to be checked.

A key press puts the line off-hook by itself, which suggests that a key can arrive without a separate hook-off report. If only hook-off cleared the text, such a key would be tacked onto the previous call's number. With the set of dialing lines, the first key after a hang-up finds its line absent from the set and starts from an empty string. Take line 1 with a lift, keys "1", "2", "3", a hang-up and then a bare "9". Today that yields four separate key events and no number to ask for. With the new code GetDialedNumber(1) gives "123" after the third key, still "123" after the hang-up, and "9" after the last key.

Handlers read on pool threads while the Rise methods write, and a plain Dictionary or HashSet does not tolerate that. One lock covers both collections, so a reader never sees the text and the dialing mark half updated. It is held only for the small collection work, never while a handler runs. A handler may see keys pressed after its own, because it reads the current number and not a snapshot; that is acceptable, as the text it gets is still in the right order.

Each update comes after the line's own state change and before the event is queued, so a handler for a key always finds at least that key in the number unless a later lift, new call or fresh dialing has replaced it. Asking about a line that has no dialed text returns an empty string and does not create a line. The argument is the local line number, the same one the Rise methods receive, and not the public one that IsMyLine compares.

Tests should pin the sequence above, an empty result for an untouched line and after a fresh lift, the number surviving OnLineDisconnectedRise, and OnNewCallRise clearing it, provided the tests can reach that internal method. Two lines dialed alternately should keep separate numbers. An existing test raises OnHookOffRise(1) and OnHookOnRise(1) and expects the line to be HookOn; the calls on the line stay as they are, so that expectation should still hold.

@@ -61,6 +61,7 @@
         {
             IPhoneLine phoneline = getLine(line);
             phoneline.Disconnect();
+            EndDialing(line);
 
             EventArgPhone arg = new EventArgPhone(phoneline);
             Program.addLog(SerialNumber + line, EventLogEntryType.Information, enLogEventID.NormalEvent, LogCategory, null);
@@ -92,6 +93,7 @@
         {
             IPhoneLine phoneline = getLine(line);
             phoneline.HookOff();
+            ClearDialedNumber(line);
 
             EventArgPhone arg = new EventArgPhone(phoneline);
             Program.addLog(SerialNumber + line, EventLogEntryType.Information, enLogEventID.NormalEvent, LogCategory, null);
@@ -101,6 +103,7 @@
         {
             IPhoneLine phoneline = getLine(line);
             phoneline.HookOn();
+            EndDialing(line);
 
             EventArgPhone arg = new EventArgPhone(phoneline);
             Program.addLog(SerialNumber + line, EventLogEntryType.Information, enLogEventID.NormalEvent, LogCategory, null);
@@ -114,6 +117,7 @@
         {
             IPhoneLine phoneline = getLine(line);
             phoneline.HookOff();
+            AddDialedKey(line, key);
 
             EventArgPhoneKeyPress arg = new EventArgPhoneKeyPress(phoneline, key);
             Program.addLog(SerialNumber + line, EventLogEntryType.Information, enLogEventID.NormalEvent, LogCategory, null);
@@ -151,14 +155,61 @@
             return Lines.Exists(phone => phone.TelPublicLineNumber == lineNumber);
         }
 
-        /// <summary>
-        /// Clears a line's state at the start of a new call, creating the line first if needed. No
-        /// event is raised.
+        // Guards the two collections below: the Rise methods write them on the caller's thread
+        // while event handlers may read them on the thread pool.
+        private readonly object dialLock = new object();
+        private readonly Dictionary<int, string> dialedNumbers = new Dictionary<int, string>();
+        private readonly HashSet<int> dialingLines = new HashSet<int>();
+
+        /// <summary>
+        /// Gives the keys dialed on a local line number, in the order they were pressed. The number
+        /// stays readable after hang-up, until the next dialing, hook-off or new call. Gives an
+        /// empty string when nothing was dialed.
+        /// </summary>
+        public string GetDialedNumber(int line)
+        {
+            lock (dialLock)
+            {
+                string number;
+                return dialedNumbers.TryGetValue(line, out number) ? number : "";
+            }
+        }
+
+        private void AddDialedKey(int line, string key)
+        {
+            lock (dialLock)
+            {
+                // Add gives true only for the first key of a new dialing.
+                if (dialingLines.Add(line))
+                    dialedNumbers[line] = "";
+                dialedNumbers[line] += key;
+            }
+        }
+
+        private void EndDialing(int line)
+        {
+            lock (dialLock)
+                dialingLines.Remove(line);
+        }
+
+        private void ClearDialedNumber(int line)
+        {
+            lock (dialLock)
+            {
+                dialingLines.Remove(line);
+                dialedNumbers.Remove(line);
+            }
+        }
+
+        /// <summary>
+        /// Clears a line's state and dialed number at the start of a new call, creating the line
+        /// first if needed. No event is raised.
         /// </summary>
         internal void OnNewCallRise(int inline)
         {
             IPhoneLine ph = getLine(inline);
             ph.Reset();
+            ClearDialedNumber(inline);
         }
         /// <summary>
         /// Fills Lines up to Count == inline, adding ClsPhoneLine(i + 1, i + 1) for each missing
